The zone always shrinks in one unbroken run onto the map's centre, so every match ends in the same spot and players learn to sit in the middle. Let a map define circles for the zone to stop at, each with its own size, its own hold time and a limit on how far it may wander inside the circle before it. Damage checks and radio drops must follow the zone wherever it is. The rest of the game should be able to read the current circle, the next one and the time left before the zone moves. Maps that define no circles must play as they do now.

The zone today is one number. `zoneRadius` starts at `Boot.Starter.zoneRadius`, and after the helicopter ride and a wait of `Boot.Starter.zoneSpawn` seconds a loop in `Stages` takes it down every frame until it is no longer above zero. The centre is not state at all: `IsInZone` measures from `transform.position`, and the radio drops build their search circle from the same point. The end of a match is therefore fixed before it begins, and nothing in these lines lets a map say otherwise.

What I want is a short list of circles per map. Each circle needs three things: how big it is, how long the zone rests there, and how far its centre may stray from the previous one. The natural home is a serialized array beside the other inspector settings, since `waitTime` and its neighbours are already tuned there. I express the radius as a share of the starting radius and not in metres, because the starting radius comes from `Boot.Starter` and can be retuned without the map being touched. A share of 0.5 stays half whatever that value becomes.

The array starts out empty, and an empty array has to mean the present behaviour. In that case `CloseZone` makes a single call to `CloseZoneTo` with radius 0, shift 0 and the `zoneSpawn` wait. The shift of 0 leaves the offset alone and draws no random numbers, so the centre remains the map's centre and the closing uses the same two speeds with the same threshold. A map saved before this option exists simply has no circles.

For the centre I keep an offset from the map's centre, not an absolute position. An absolute position would have to be captured at some moment, and `Awake` is the obvious candidate, but the map may well be placed after that. `IsInZone` reads `transform.position` afresh on each call today, and adding an offset to it preserves that. While the offset is zero the answer is the one given now.

Each new circle must lie entirely inside the one before it, otherwise a player could stand safely in the zone and be punished by an edge that moves outwards. If the radius goes from R to r, the centre can move by at most R minus r and still satisfy that. The `shift` setting scales this limit: 0 keeps circles concentric and 1 lets the new circle touch the old edge. I take the square root of the random draw for the distance, because a plain uniform draw would crowd centres near the middle, which is the predictability I am trying to remove.

The centre and the radius also have to travel together. If the centre jumped when the closing begins, people near one edge would be outside in a single frame. So the offset is interpolated by the portion of the radius already lost. Partway through, the centre has moved at most as far as the radius has shrunk, which means every intermediate circle is inside the starting one too, not just the final one.

Take a starting radius of 500 and one circle with share 0.5 and shift 1. The target radius is 250 and the reach is also 250. A draw of 0.36 has a root of 0.6, so the centre goes 150 away from the middle of the map. When the radius is 375, half the shrink is done and the offset is 75. When it gets to 250, the offset is 150 and the hold begins.

Now compare two positions at radius 250. A point 200 from the map's centre, directly opposite the shift, is inside under the present lines, since 40000 is not more than 62500. With the moved centre it is 350 away, 122500 squared, and so outside. A point 380 out in the direction of the shift is outside today, at 144400, yet is only 230 from the new centre, 52900 squared, and so inside. That difference is the whole point of the option.

The next circle is chosen before the wait, not after it. Otherwise the hold would give players nothing to act on. I expose the current centre and radius, the next centre and radius, and the seconds left until the zone moves, as read-only properties. `zoneRadius` is private today, so anything that draws the zone probably works out its own circle from the starting settings. Such a drawing still has to be checked, and switched to these properties, before a map is given shifted circles.

One detail changes in the plain case. The present loop can step past zero: from 0.05 with a step of 0.1 it leaves the radius at -0.05 for a frame, and since the check squares the radius that still counts as a tiny circle, before the line after the loop sets it to 0. The new loop clamps to its target, so the same step lands on 0 immediately. With intermediate circles the clamp is needed anyway, because an overshoot would make the hold smaller than the configured circle. I consider the one-frame difference harmless.

Circles can be entered in the wrong order. If one is larger than the current zone, I cut its radius down to the current one. The reach then becomes 0, the loop does not run, and the zone just waits and carries on. That also protects the interpolation, whose divisor is the difference of the two radii: it is evaluated only inside the loop, where the start is strictly above the target. The inspector ranges keep shares and shifts between 0 and 1.

Vehicles and characters take zone damage when `IsInZone` says no, and bots ask it about their destinations, so all of them follow the moved zone through the one method. Bots may still have a habit of heading for the map's centre, which I would check separately. The radio drop search gets its circle explicitly, so it has to be handed the moved centre as well. Left alone, it would search around the middle of the map while the in-zone test used a different circle, and the two might barely overlap.

I considered moving the stager's own transform instead of keeping an offset, which would leave `IsInZone` and the drops untouched. But the object belongs to the battle map, and the helicopter and scenery may hang beneath it, so shifting it could drag them along. Another route is to make only the speed vary, with pauses at certain radii. That gives rhythm but still finishes in the same place, so it solves half the problem.

Tests should pin the empty configuration first: centre equal to the stager's position throughout, and a radius that reaches 0. Then, with a circle configured, that the radius stands still for the whole hold, that the distance between successive centres never exceeds the drop in radius, and that a position inside the next circle stays in the zone during the entire closing. A circle larger than the zone deserves a case as well, to show it neither grows the zone nor produces an invalid centre.

@@ -7,11 +7,38 @@
 	/// <summary>
 	/// The stages of a match on the battle map it belongs to: bots join from the wait on (late ones
 	/// board the helicopter in flight or come down from a point of its way), the players wait,
-	/// a countdown, then the helicopter carries everyone across the map and the zone closes in on
-	/// the map's centre. Random radio drops come during the battle.
+	/// a countdown, then the helicopter carries everyone across the map and the zone closes in:
+	/// on the map's centre in one go, or, on a map that sets zone stages, circle by circle with
+	/// a hold at each. Random radio drops come during the battle.
 	/// </summary>
 	public class Stager : BaseObj
 	{
+		/// <summary>
+		/// A circle the zone stops at before it closes to nothing.
+		/// </summary>
+		[System.Serializable]
+		private class ZoneStage
+		{
+			/// <summary>
+			/// Radius of the circle, as a share of the radius the zone starts with.
+			/// </summary>
+			[Range(0, 1)] public float radiusShare = 0.5f;
+			/// <summary>
+			/// Seconds the zone holds at the circle before it goes on.
+			/// </summary>
+			public float hold = 30;
+			/// <summary>
+			/// How far the circle may wander inside the one before it: 0 keeps the centre,
+			/// 1 lets it go as far as the edge.
+			/// </summary>
+			[Range(0, 1)] public float shift = 1;
+		}
+
+		/// <summary>
+		/// Circles the zone stops at, from the widest to the smallest. With none it closes on the
+		/// map's centre without a stop.
+		/// </summary>
+		[SerializeField] private ZoneStage[] zoneStages = new ZoneStage[0];
 		[SerializeField] private float waitTime = 10;
 		[SerializeField] private int countdownTime = 5;
 		[SerializeField] private Transform heli;
@@ -28,6 +55,9 @@
 		private readonly List<Character> ready = new List<Character>();
 		private readonly List<Character> boarded = new List<Character>();
 		private float zoneRadius;
+		// Where the zone and the circle it goes to next have their centres, seen from the map's centre.
+		private Vector3 zoneOffset, nextZoneOffset;
+		private float zoneMoveTime;
 		private Coroutine radioDrops;
 		private bool rideOver;
 		private Vector3 start, dir;
@@ -40,9 +70,35 @@
 		/// </summary>
 		public int ZoneDamage { get { return zoneDamage; } }
 
+		/// <summary>
+		/// Centre of the zone as it is now.
+		/// </summary>
+		public Vector3 ZoneCentre { get { return transform.position + zoneOffset; } }
+
+		/// <summary>
+		/// Radius of the zone as it is now.
+		/// </summary>
+		public float ZoneRadius { get { return zoneRadius; } }
+
+		/// <summary>
+		/// Centre of the circle the zone goes to next, or is closing to.
+		/// </summary>
+		public Vector3 NextZoneCentre { get { return transform.position + nextZoneOffset; } }
+
+		/// <summary>
+		/// Radius of the circle the zone goes to next, or is closing to.
+		/// </summary>
+		public float NextZoneRadius { get; private set; }
+
+		/// <summary>
+		/// Seconds until the zone moves; 0 while it closes and before its first wait.
+		/// </summary>
+		public float ZoneWaitLeft { get { return Mathf.Max(zoneMoveTime - Time.time, 0); } }
+
 		private void Awake()
 		{
 			zoneRadius = Boot.Starter.zoneRadius;
+			NextZoneRadius = zoneRadius;
 			heli.gameObject.SetActive(false);
 			Boot.UIRoot.Battle.BtnParachute.OnClick += OnParachute;
 		}
@@ -63,7 +119,7 @@
 
 		public bool IsInZone(Vector3 position)
 		{
-			return Utils.PlaneDistSquared(position, transform.position) <= zoneRadius * zoneRadius;
+			return Utils.PlaneDistSquared(position, ZoneCentre) <= zoneRadius * zoneRadius;
 		}
 
 		/// <summary>
@@ -109,13 +165,7 @@
 			radioDrops = StartCoroutine(RandomRadioDrops());
 			yield return HeliRide();
 
-			yield return new WaitForSeconds(Boot.Starter.zoneSpawn);
-			while (zoneRadius > 0)
-			{
-				zoneRadius -= (zoneRadius > Boot.Starter.zoneUpSpeedRadius ? Boot.Starter.zoneSpeed : Boot.Starter.zoneUpSpeed) * Time.deltaTime;
-				yield return null;
-			}
-			zoneRadius = 0;
+			yield return CloseZone();
 		}
 
 		/// <summary>
@@ -178,6 +228,54 @@
 			heli.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// The zone goes through the circles of zoneStages, then closes to nothing on the centre
+		/// of the last one.
+		/// </summary>
+		private IEnumerator CloseZone()
+		{
+			float fullRadius = zoneRadius;
+			float wait = Boot.Starter.zoneSpawn;
+			foreach (ZoneStage stage in zoneStages)
+			{
+				yield return CloseZoneTo(stage.radiusShare * fullRadius, stage.shift, wait);
+				wait = stage.hold;
+			}
+			yield return CloseZoneTo(0, 0, wait);
+		}
+
+		/// <summary>
+		/// Picks the next circle inside the present one, waits, then closes the zone to it. The
+		/// circle is known during the wait, so that players can be shown where to go.
+		/// </summary>
+		private IEnumerator CloseZoneTo(float radius, float shift, float wait)
+		{
+			NextZoneRadius = Mathf.Min(radius, zoneRadius);
+			nextZoneOffset = zoneOffset;
+			if (shift > 0)
+			{
+				// The centre may move by what the radius loses, then the circle stays within the present one.
+				float reach = (zoneRadius - NextZoneRadius) * shift;
+				// The root spreads the centres evenly over the area instead of crowding them in its middle.
+				float distance = reach * Mathf.Sqrt(Random.Range(0f, 1f));
+				nextZoneOffset += Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * distance;
+			}
+
+			zoneMoveTime = Time.time + wait;
+			yield return new WaitForSeconds(wait);
+
+			float fromRadius = zoneRadius;
+			Vector3 fromOffset = zoneOffset;
+			while (zoneRadius > NextZoneRadius)
+			{
+				float speed = zoneRadius > Boot.Starter.zoneUpSpeedRadius ? Boot.Starter.zoneSpeed : Boot.Starter.zoneUpSpeed;
+				zoneRadius = Mathf.Max(zoneRadius - speed * Time.deltaTime, NextZoneRadius);
+				// The centre travels along with the radius, so the zone never reaches out of where it was.
+				zoneOffset = Vector3.Lerp(fromOffset, nextZoneOffset, (fromRadius - zoneRadius) / (fromRadius - NextZoneRadius));
+				yield return null;
+			}
+		}
+
 		private void OnParachute(ButtonAdvanced button)
 		{
 			Character self = Boot.NetGame.SelfPlayer.Character;
@@ -206,7 +304,8 @@
 			while (true)
 			{
 				yield return new WaitForSeconds(radioDropPeriod);
-				Vector3 place = radioDropPlaceFinder.FindFreePlaceByCircle(zoneRadius, new Vector2(transform.position.x, transform.position.z));
+				Vector3 centre = ZoneCentre;
+				Vector3 place = radioDropPlaceFinder.FindFreePlaceByCircle(zoneRadius, new Vector2(centre.x, centre.z));
 				GameObject obj = PhotonNetwork.InstantiateSceneObject("RandomRadioDrop", place + Vector3.up * 10000, Quaternion.identity, 0, null);
 				RandomRadioDrop drop = obj.GetComponent<RandomRadioDrop>();
 				drop.NetWorldItemData(DataUtils.ItemsDataToRaw(Boot.Data.Game.radioDrop));
